Changing a tree's home person can leave the settings contradicting themselves. Setting the home person's ID alone keeps the previous person's name, sex and picture, so the tree can end up pointing at one person while describing another, and taking the home person away leaves the old name and thumbnail behind. Callers need one way to change the home person together with those details, and one way to have none, with name and picture emptied; the stored sex may stay, since it means nothing then. Setting the ID alone must behave as it does today, and stored formats must not change.

The settings interface describes the home person through four independent properties: HomePerson, HomePersonName, HomePersonSex and HomePersonPicture. The comment on HomePerson says outright that setting it alone leaves the name, sex and picture as they were. So the contract allows a mixed state, and nothing in it offers a way around that except remembering four assignments. The name has no comment at all, so nothing beside it says that it has to follow the ID.

Take a tree with HomePerson 12, HomePersonName "Old Name" and a thumbnail of 900 bytes. A caller that assigns HomePerson = 31 gets 31 back, still with "Old Name" and the same 900 bytes. A caller that assigns HomePerson = 0 gets no home person, yet the name and thumbnail of person 12 remain. Any screen that reads the name without first checking the ID would then probably present somebody who is no longer the home person.

The tempting fix is to make the HomePerson setter clear or reload the details itself. I decide against it. The comment documents the present behaviour, so a caller may rightly assign the name first and the ID afterwards, and a clearing setter would wipe what was just written. Reloading would also need the settings to reach into person records, which is not their job. The setter therefore keeps its meaning, and its comment points to the safer route.

That route has to work without breaking whatever implements the interface. A new abstract member would force every implementation to change, and a member with a default body depends on a language version and runtime that I would have to check first. Two extension methods beside the interface, SetHomePerson and ClearHomePerson, need neither. They only use the existing property setters, so every value is still stored the way those setters store it today.

SetHomePerson takes the ID, name, sex and picture together, so the compiler reminds the caller of all four. With 31, "New Name", a sex and a null picture it writes "New Name", the sex, an empty byte array and then 31. The old 900 bytes are gone, which is right, because they show person 12. A null name likewise becomes an empty string. For the picture, empty is already the documented form of none, so I turn null into that and do not depend on how a setter treats null.

The order of the writes matters a little, since these are four separate assignments and not one step. When setting, the details go first and the ID last, so anyone who sees the new ID finds the details that belong to it. When clearing, the ID goes to 0 first, so no one sees the old ID with its name already emptied. This is not a transaction: if an assignment throws halfway through SetHomePerson, the old ID can stay beside some new details. A caller that needs more than that has to wrap the call in whatever transaction the database offers.

ID 0 is the documented value for no home person, so SetHomePerson with 0 does exactly what ClearHomePerson does and ignores the other arguments; otherwise a name could be stored for nobody. Clearing leaves HomePersonSex alone. The interface names no neutral sex, and picking a value would be a guess, so the comment on that property now says that it means nothing while HomePerson is 0. CurrentPerson is a separate setting and neither method touches it.

A test should start from 12 with a name, a sex and a picture, call SetHomePerson with 31 and a null picture, and check all four values. It should then clear and expect 0, an empty name, an empty picture and an unchanged sex, and check that SetHomePerson with 0 and a non-empty name ends the same way. One more case should pin down that assigning HomePerson alone still leaves the details as they were. Places that change the home person by assigning only the ID still have to be looked for and moved over, since the plain setter stays available.

@@ -8,15 +8,19 @@
     /// <summary>The tree's own settings (the Setting table).</summary>
     public interface IDbSettingsManager
     {
-        /// <summary>The home person's ID (0 none). Setting it alone leaves the home person's name, sex and picture as they were.</summary>
+        /// <summary>
+        /// The home person's ID (0 none). Setting it alone leaves the home person's name, sex and picture as they were;
+        /// use SetHomePerson or ClearHomePerson to change them together.
+        /// </summary>
         int HomePerson { get; set; }
 
+        /// <summary>The name of the person whose ID is HomePerson (empty for none).</summary>
         string HomePersonName { get; set; }
 
-        /// <summary>Stored by name (an FTM.Services.SexType name).</summary>
+        /// <summary>Stored by name (an FTM.Services.SexType name). Means nothing while HomePerson is 0.</summary>
         Sex HomePersonSex { get; set; }
 
-        /// <summary>Thumbnail image bytes, stored as base64 (empty for none).</summary>
+        /// <summary>Thumbnail image bytes of the person whose ID is HomePerson, stored as base64 (empty for none).</summary>
         byte[] HomePersonPicture { get; set; }
 
         int CurrentPerson { get; set; }
@@ -33,6 +37,38 @@
         /// <summary>The online tree an upload made and has not finished (empty: none), so a later upload can remove it.</summary>
         string AncestryTempTree { get; set; }
         DbSettingsProvider SettingsProvider { get; }
+    }
+
+    /// <summary>Changes of the home person that keep the ID and the details stored beside it in step.</summary>
+    public static class DbSettingsManagerExtensions
+    {
+        /// <summary>
+        /// Makes that person the home person, replacing the name, sex and picture of the one before.
+        /// A null name or picture is stored as empty; ID 0 does the same as ClearHomePerson.
+        /// </summary>
+        public static void SetHomePerson(this IDbSettingsManager settings, int id, string name, Sex sex, byte[] picture)
+        {
+            if (id == 0)
+            {
+                settings.ClearHomePerson();
+                return;
+            }
+
+            // The ID goes last: whoever sees the new ID finds the details that belong to it.
+            settings.HomePersonName = name ?? string.Empty;
+            settings.HomePersonSex = sex;
+            settings.HomePersonPicture = picture ?? Array.Empty<byte>();
+            settings.HomePerson = id;
+        }
+
+        /// <summary>Leaves the tree without a home person: ID 0, no name, no picture. The sex stays as it was.</summary>
+        public static void ClearHomePerson(this IDbSettingsManager settings)
+        {
+            // The ID goes first: no one sees the old ID with its details already emptied.
+            settings.HomePerson = 0;
+            settings.HomePersonName = string.Empty;
+            settings.HomePersonPicture = Array.Empty<byte>();
+        }
     }
 
     public interface IDbPersonManager
